Lookup results come back shorter than the record limit whenever excluded contracts or the filter come into play. Unwanted contracts are counted towards the limit first and only dropped just before the callback runs. If local matches fill the limit and some are excluded, the user gets a short or even empty list, and the server is never asked for more.

Contracts that are excluded or fail the filter should never take a place in the list. Server lookups should also ask for enough results to make up for the exclusions. Ordering and the limit itself should stay as they are.

The limit and the rejection of unwanted contracts happen in the wrong order. DoRequest collects local prefix matches into _favContracts until the count equals _maxRecords, and Global_OnSymbolLookupReceived trims finalRes to the desired count. Only after that does ResultAvailable remove whatever is in ExcludeContracts and run Filter.Test over what remains. Every contract dropped there has already used up a record, and nothing fills the gap.

The local path is the worst case. Once ten matches are collected under the default limit of 10, the lookup is stopped and the list goes straight to ResultAvailable. If all ten are excluded, the callback receives an empty list, although further local matches may sit later in the same collection and the server may know more. To the user that looks like a search with no hits.

Take a limit of 10 and a search for "AB" with twelve local matches that meet the criteria, three of the first ten being excluded. Today the scan breaks at the tenth, no server request goes out, and the callback gets seven contracts. With the rejection moved into the scan, the three are skipped, the last two matches are reached, and _favContracts ends with nine. Nine is short of ten, so the server is asked as well, and any new acceptable match it returns completes the list.

The merge of server replies has the same flaw. Suppose there are four acceptable local matches and the reply brings ten different contracts, with the filter rejecting four of the six that rank highest. finalRes holds fourteen entries today and is cut to ten, which is the four local ones and six from the server; the filter then leaves six in total. If rejected contracts never enter finalRes, it holds the four local ones plus six acceptable ones, so the callback gets ten.

So the acceptance check has to sit wherever contracts are counted. I put it in one small private method, IsOffered, which returns false for a contract in ExcludeContracts and otherwise asks the filter, treating an absent list or absent filter as no restriction. Both the scan and the merge call it. Two inline copies of the condition could easily drift apart, and then the local and server paths would disagree about what may be shown.

An alternative is to leave ResultAvailable as it is and send a server request whenever it ends up with too few entries. That would make the delivery step responsible for starting lookups, and the trimming in the reply handler would still throw away good contracts in favour of ones about to be dropped. Checking before counting removes the cause in both places, and the existing test for a full local list keeps its meaning: it now counts only contracts that can be shown.

The size of the server request needs attention too. It carries DesiredResultCount = _maxRecords, so in the "AB" example a reply of ten could hold the three excluded contracts and seven that are already local, leaving the list at nine. I add the number of excluded contracts to the requested count, which makes it 13 there. Even if every excluded contract comes back, ten others can still arrive with them.

That number is exact for exclusions but cannot be worked out for the filter, because nothing here tells how many server matches a filter will reject. Guessing a multiplier would make requests larger for no firm reason, so a strict filter can still produce a short list when the reply contains too few passing contracts. Whether the server honours the larger count, or caps it, still has to be checked; a cap would only reduce the benefit. Exclusion lists are probably short, so the extra load should be small.

Once the requested count can exceed the limit, the trimming must stop using _lastRequest.DesiredResultCount. Left alone, it would let thirteen contracts through in the example. The cut therefore compares finalRes.Count with _maxRecords directly. When nothing is excluded the two numbers are equal, so the list length without exclusions or a filter does not change.

Exclusions and the filter are settable properties, so they can change while a request is pending. Today they are read when results are delivered, and I want to keep that for anything that becomes unwanted in the meantime. For that reason the merge passes _favContracts through IsOffered again instead of copying it. The opposite case is weaker: a local match rejected during the scan and then allowed before the reply only appears if the server also returns it, which I find acceptable.

The accumulated list should stay unrestricted. _lastList is set to results, not finalRes, and I leave that alone: a contract rejected on the first reply can then still show up on a later one if the filter has been relaxed. Storing only accepted contracts would save a few checks but would freeze an early decision for the rest of the request. A short comment there should stop someone from tidying it the wrong way.

With the checks done earlier, ResultAvailable only has to call the callback. That also ends its removal of entries from the list it is handed, which on the local path is _favContracts itself. One cost is that Filter.Test now runs during the scan, so I place it last in the condition, after the prefix, duplicate and criteria checks, where it only sees contracts that would otherwise be added.

Callers that set neither property should notice nothing. BaseSymbolLookupControl builds the provider with the parameterless constructor and reads and writes Criteria, and both keep working as they do. With no exclusions and no filter, IsOffered always returns true, the requested count stays at _maxRecords, and local matches still come before server results in the same order. The visible differences are confined to lookups that do restrict: fuller lists, and a server request in some cases where the local path used to answer alone.

Tests should cover the "AB" case with local matches only, checking that excluded contracts no longer stop the scan at the tenth match and that the request asks for 13. Another should feed the fourteen-entry merge and expect ten accepted contracts with the local ones leading. I would also pin down a full local list without restrictions, which must still answer without a server request, and an exclusion added between request and reply, which must keep that contract out of the result.

@@ -4,8 +4,9 @@
  * and if those fill the record limit it hands them over at once. Otherwise it subscribes to the
  * symbol-lookup event and sends a server lookup. Global_OnSymbolLookupReceived merges each
  * matching reply with earlier ones, ranks the merged list, puts the local matches first and trims
- * the list to the desired count. ResultAvailable then drops excluded contracts and applies the
- * filter before calling the callback, which SetLookupCallback must set beforehand.
+ * the list to the record limit. Both stages skip excluded contracts and those failing the filter
+ * before they count records, so an unwanted contract never takes the place of a wanted one.
+ * ResultAvailable then calls the callback, which SetLookupCallback must set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
                 // Only the search text is uppercased, not the symbol, so a symbol holding
                 // lowercase letters can miss this local prefix match.
                 string s = Criteria.SearchText.ToUpper();
-                if (b.Symbol.StartsWith(s) && !_favContracts.Contains(b) && Criteria.IsMatch(b))
+                // Exclusions and the filter are checked before the match is counted, so that
+                // contracts which are never shown don't use up the record limit.
+                if (b.Symbol.StartsWith(s) && !_favContracts.Contains(b) && Criteria.IsMatch(b) && IsOffered(b))
                 {
                     _favContracts.Add(b);
                     if (_favContracts.Count == _maxRecords)
@@ -70,8 +73,8 @@
                 }
             }
 
-            // With the default limit of 10 and ten local matches, no server request is made and
-            // any pending subscription is dropped.
+            // With the default limit of 10 and ten local matches that can be shown, no server
+            // request is made and any pending subscription is dropped.
             if ((_maxRecords - _favContracts.Count) == 0)
             {
                 StopRequireLookup();
@@ -79,7 +82,19 @@
                 return;
             }
 
-            _lastRequest = new TORLAFEN.API.SymbolLookupCriteria() { Mode = Data.SymbolLookupMode.AllResults, ByBaseContractsOnly = true, SearchText = Criteria.SearchText, DesiredResultCount = _maxRecords, ContractGroup = Criteria.ContractGroup, Exchange = Criteria.Exchange, ContractType = Criteria.ContractType };
+            // The reply may contain every excluded contract, so that many more results are asked
+            // for. With a limit of 10 and 3 exclusions, 13 results still leave 10 to show.
+            int excludedCount = ExcludeContracts?.Count ?? 0;
+            _lastRequest = new TORLAFEN.API.SymbolLookupCriteria()
+            {
+                Mode = Data.SymbolLookupMode.AllResults,
+                ByBaseContractsOnly = true,
+                SearchText = Criteria.SearchText,
+                DesiredResultCount = _maxRecords + excludedCount,
+                ContractGroup = Criteria.ContractGroup,
+                Exchange = Criteria.Exchange,
+                ContractType = Criteria.ContractType
+            };
             if (Criteria.ContractKinds != null)
             {
                 _lastRequest.ContractKinds.AddRange(Criteria.ContractKinds);
@@ -95,7 +110,15 @@
             Criteria = criteria;
             DoRequest();
         }
+        /// <summary>
+        /// Contracts that fail this filter are left out of the results and don't count towards the
+        /// record limit. Null lets every contract through.
+        /// </summary>
         public Filter<BaseContract> Filter { get; set; }
+        /// <summary>
+        /// Contracts to leave out of the results; they don't count towards the record limit, and
+        /// the server is asked for as many additional results. Null excludes nothing.
+        /// </summary>
         public List<BaseContract> ExcludeContracts { get; set; }
 
         public void StopRequireLookup()
@@ -154,34 +177,48 @@
             });
 
             // Local matches always lead; server results follow unless they are already present.
-            List<BaseContract> finalRes = new List<BaseContract>(_favContracts);
+            // Local matches are checked again because the exclusions or the filter may have changed
+            // while the request was pending.
+            List<BaseContract> finalRes = _favContracts.FindAll(IsOffered);
             foreach (BaseContract b in results)
             {
-                if (!finalRes.Contains(b))
+                if (!finalRes.Contains(b) && IsOffered(b))
                     finalRes.Add(b);
             }
 
-            // With DesiredResultCount 10 and 14 entries, this removes the 4 entries from index 10
+            // DesiredResultCount also allows for excluded contracts, so the record limit is used
+            // here. With a limit of 10 and 14 entries, this removes the 4 entries from index 10
             // onward.
-            if (_lastRequest.DesiredResultCount < finalRes.Count)
-            {
-                finalRes.RemoveRange(_lastRequest.DesiredResultCount, finalRes.Count - _lastRequest.DesiredResultCount);
-            }
-
+            if (_maxRecords < finalRes.Count)
+            {
+                finalRes.RemoveRange(_maxRecords, finalRes.Count - _maxRecords);
+            }
+
+            // Keeps the unrestricted list, so a later reply is judged by the exclusions and filter
+            // in force at that time.
             _lastList = results;
             ResultAvailable(finalRes);
         }
 
+        /// <summary>
+        /// Hands a finished list to the callback. The list must already be free of excluded
+        /// contracts and of those failing the filter, and be within the record limit.
+        /// </summary>
         private void ResultAvailable(List<BaseContract> lst)
         {
-            // Removes entries from the list passed in, so on the local path it also changes
-            // _favContracts.
-            ExcludeContracts?.ForEach(c =>
-            {
-                lst.Remove(c);
-            });
-
-            _lookupResultAvailableCallback(Filter == null ? lst : lst.FindAll(Filter.Test));
+            _lookupResultAvailableCallback(lst);
+        }
+
+        /// <summary>
+        /// Tells whether a contract may appear in the results, judged by the current exclusions
+        /// and filter. Has to be checked before records are counted against the limit.
+        /// </summary>
+        private bool IsOffered(BaseContract contract)
+        {
+            if (ExcludeContracts != null && ExcludeContracts.Contains(contract))
+                return false;
+
+            return Filter == null || Filter.Test(contract);
         }
 
         /// <summary>
